The layaway line model holds related values in separate columns with nothing to keep them in step. Totalprice is never derived from Qty and Unitprice. The transaction date and time are split across a date and a text field. Transno is a decimal that has to be compared with long transaction numbers elsewhere. The export flag and date, and the update and sync stamps, are set field by field. Each caller has to repeat the same conversions and stamping by hand, and can get them slightly wrong. The model should offer this line-level behaviour itself, without changing any stored column.

Today the class is a bag of auto-properties. Its own comments point at the awkward spots. Transno is a nullable decimal while the customer account layaway keeps it as a long, so matching needs a conversion. Ddate is a DateTime while Dtime is text. Qty, Unitprice and Totalprice are stored apart, and nothing derives the total. Exportdate and Lexport are independent. Nothing in the class sets Lastupdated or Lastsynchdate. Every piece of code that builds, matches, exports or syncs a layaway line therefore carries its own version of these rules. That is where inconsistencies creep in, such as a total that disagrees with quantity times price, or an export date written without the flag.

The context holds a DbSet of Layaway and has a ConfigureLayaway method that maps the entity. I don't want to disturb that mapping. Any new member that EF Core could treat as a column is a risk: a settable property would be picked up by convention, and ConfigureLayaway probably does not ignore it. So I add only methods. Methods are never mapped, the table shape stays exactly as it is, and every existing property keeps its name, type and accessors. No caller that reads or writes these properties today sees any difference.

For the price, I split the work into a pure calculation and a mutator. CalculateTotalPrice returns Qty times Unitprice, or null when either is missing, and leaves Totalprice alone. That lets a caller check a stored row for consistency without changing it. RecalculateTotalPrice writes the result into Totalprice and returns true. When either input is missing it returns false and leaves Totalprice as it was. I don't want to overwrite a stored total with null just because one input column is empty. Take a line with Qty 3 and Unitprice 2.50. Today Totalprice is whatever was last assigned. After RecalculateTotalPrice it is 7.50, and the method returns true. With Qty 3 and Unitprice null, the method returns false and the old total stays.

I leave Discamount, Mixamount and the other adjustments out of the total on purpose. The comment only says Totalprice is not derived from Qty and Unitprice, and nothing in the model says whether discounts are already netted into it or carried beside it. Folding them in would be a guess about business rules. The plain product is the one relation the existing comment names.

For Transno, TryGetTransno hands back a long only when the decimal holds a whole number inside the long range. It checks with decimal.Truncate and explicit bounds against long.MinValue and long.MaxValue, so the cast can never throw. A Transno of 1042 gives true and 1042. A Transno of 1042.5 gives false, where a blind cast would silently truncate it to 1042 and match the wrong transaction. MatchesTransno builds on it and is true only when the conversion succeeds and the values are equal. A null Transno never matches anything, which is the safe answer when linking a line to an account record.

The date and time pair needs the most care, because Dtime is free text. GetTransactionDateTime returns null when Ddate is missing. It returns the date at midnight when Dtime is blank or unusable. Otherwise it adds the parsed time of day to Ddate's date part. I parse with TimeSpan.TryParse and the invariant culture, so a decimal-comma locale does not change the result. TryParse alone is too loose, though. A bare number such as "1430" parses as 1430 days, not 14:30. So I also require the parsed span to be non-negative and under one day. With Ddate 2024-03-05 and Dtime "14:30:15", the result is 2024-03-05 14:30:15. With Dtime "1430" the span fails the range check and the result is 2024-03-05 00:00. Today neither case has any helper, and a caller doing the naive parse and add would land years in the future. I take the date part of Ddate rather than Ddate itself, so any stray time portion stored there does not get added twice.

SetTransactionDateTime is the inverse. It stores the date part in Ddate and the time formatted as HH:mm:ss with the invariant culture in Dtime. That gives the 24-hour clock and fixed separators. Existing rows are not touched; the method only decides the format of values it writes itself. That text round-trips through GetTransactionDateTime exactly to the second. Sub-second precision is dropped, which matches the column being a time-of-day string.

For export state, MarkExported sets Exportdate to the given moment and Lexport to true. ClearExport resets Exportdate to null and Lexport to false. The columns stay independent in storage, and rows that already carry only one of them remain readable. The helpers just make the common transitions set both at once. I considered an IsExported query, but whether a date without the flag counts as exported is exactly the ambiguity the comment describes. I leave that reading to callers rather than encode a guess.

For the stamps, Touch sets Lastupdated and MarkSynchronised sets Lastsynchdate. Both take the moment as a parameter instead of reading the clock. That keeps them deterministic in tests and lets callers choose local or universal time the way the rest of the program already does. NeedsSync is true when Lastsynchdate is missing, or when Lastupdated is present and later than it. A row with Lastupdated 10:05 and Lastsynchdate 10:00 needs sync. With the two equal, it does not. A never-synchronised row always does. A row with a sync date but no update stamp does not, because nothing says it changed. I deliberately do not call Touch from the other mutators. Stamping implicitly when recalculating a price or marking an export could change sync behaviour for code paths that never expected it. Keeping the stamps explicit preserves today's semantics.

I skip the Printed and Lprinted pair. The comment says they are separate flags and setting one does not change the other, but nothing here tells me what distinguishes them. A helper that set both would be inventing a rule.

Several doc comments become false or incomplete once the helpers exist, so I amend them. The Totalprice note now says the total is derived only when asked. The stamp note says nothing sets them on its own, but two helpers set them when called. The export note says the helpers set both columns together. The Transno and date comments point at their helpers. The header comment gains a sentence on the helpers and notes that none is mapped to a column. CultureInfo needs System.Globalization, so that import joins the existing using of System.

Tests should pin down a few cases. RecalculateTotalPrice should produce 7.50 for 3 times 2.50 and leave the total untouched when an input is null. TryGetTransno should reject fractional values and values beyond the long range without throwing. GetTransactionDateTime should return midnight for "1430", for blank text and for garbage, and the exact time for "14:30:15". SetTransactionDateTime followed by GetTransactionDateTime should round-trip a value truncated to the second. MarkExported and ClearExport should always set both fields together. NeedsSync should give the four outcomes for missing sync, update later than sync, equal stamps, and a missing update stamp.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for one layaway line keyed by Cuid. It carries the sale line details, customer
  * and loyalty links, print and export state, and update and sync times. Every field but Cuid is
- * nullable.
+ * nullable. Alongside the stored columns it offers a few helpers that keep related fields in step:
+ * deriving the line total, joining the split date and time, converting the transaction number,
+ * and stamping export, update and sync state. None of the helpers is mapped to a column.
  */
 using System;
+using System.Globalization;
 
 namespace LanroNia.Models;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Transno is a nullable decimal here, while Customeraccountlayaway keeps Transno as a long, so
-    /// matching the two needs a conversion.
+    /// matching the two needs a conversion. <see cref="TryGetTransno"/> and
+    /// <see cref="MatchesTransno"/> perform it.
     /// </summary>
     public decimal? Transno { get; set; }
 
@@ -27,6 +31,8 @@
 
     /// <summary>
     /// Date and time are split: Ddate is a DateTime while Dtime is held as text.
+    /// <see cref="GetTransactionDateTime"/> joins them and <see cref="SetTransactionDateTime"/>
+    /// splits a single value back into the two fields.
     /// </summary>
     public DateTime? Ddate { get; set; }
 
@@ -37,8 +43,9 @@
     public string? Itemdesc { get; set; }
 
     /// <summary>
-    /// Qty, Unitprice and Totalprice are stored apart, and nothing in this class derives Totalprice
-    /// from the other two.
+    /// Qty, Unitprice and Totalprice are stored apart. Totalprice is derived from the other two only
+    /// when <see cref="RecalculateTotalPrice"/> is called; setting Qty or Unitprice alone leaves it
+    /// as it is.
     /// </summary>
     public decimal? Qty { get; set; }
 
@@ -121,8 +128,9 @@
     public string? Pricechg { get; set; }
 
     /// <summary>
-    /// Exportdate and Lexport are independent, so a row can carry a date with the flag unset, or
-    /// the reverse.
+    /// Exportdate and Lexport are independent columns, so a stored row can carry a date with the
+    /// flag unset, or the reverse. <see cref="MarkExported"/> and <see cref="ClearExport"/> set both
+    /// together.
     /// </summary>
     public DateTime? Exportdate { get; set; }
 
@@ -166,8 +174,8 @@
     public decimal? Nredmpts { get; set; }
 
     /// <summary>
-    /// Lastupdated and Lastsynchdate are separate stamps, and nothing in this class sets either of
-    /// them.
+    /// Lastupdated and Lastsynchdate are separate stamps. Nothing in this class sets either of them
+    /// on its own; <see cref="Touch"/> and <see cref="MarkSynchronised"/> set them when called.
     /// </summary>
     public DateTime? Lastupdated { get; set; }
 
@@ -177,4 +185,146 @@
     /// Nullable, so a row may hold true, false or no value.
     /// </summary>
     public bool? Rewardadded { get; set; }
+
+    /// <summary>
+    /// Returns Qty multiplied by Unitprice, or null when either is missing. Totalprice is neither
+    /// read nor changed.
+    /// </summary>
+    public decimal? CalculateTotalPrice()
+    {
+        if (!Qty.HasValue || !Unitprice.HasValue)
+        {
+            return null;
+        }
+
+        return Qty.Value * Unitprice.Value;
+    }
+
+    /// <summary>
+    /// Sets Totalprice to <see cref="CalculateTotalPrice"/>. When Qty or Unitprice is missing,
+    /// Totalprice is left unchanged and false is returned.
+    /// </summary>
+    public bool RecalculateTotalPrice()
+    {
+        var total = CalculateTotalPrice();
+        if (!total.HasValue)
+        {
+            return false;
+        }
+
+        Totalprice = total.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets Transno as a long when it holds a whole number within the range of a long.
+    /// </summary>
+    public bool TryGetTransno(out long transno)
+    {
+        transno = 0;
+        if (!Transno.HasValue)
+        {
+            return false;
+        }
+
+        var value = Transno.Value;
+        if (decimal.Truncate(value) != value || value < long.MinValue || value > long.MaxValue)
+        {
+            return false;
+        }
+
+        transno = (long)value;
+        return true;
+    }
+
+    /// <summary>
+    /// True when Transno holds exactly the given long transaction number.
+    /// </summary>
+    public bool MatchesTransno(long transno)
+    {
+        return TryGetTransno(out var own) && own == transno;
+    }
+
+    /// <summary>
+    /// Joins Ddate and Dtime into one value. Returns null when Ddate is missing, and the date at
+    /// midnight when Dtime is blank or is not a time of day.
+    /// </summary>
+    public DateTime? GetTransactionDateTime()
+    {
+        if (!Ddate.HasValue)
+        {
+            return null;
+        }
+
+        var date = Ddate.Value.Date;
+        if (string.IsNullOrWhiteSpace(Dtime))
+        {
+            return date;
+        }
+
+        if (TimeSpan.TryParse(Dtime.Trim(), CultureInfo.InvariantCulture, out var time)
+            && time >= TimeSpan.Zero
+            && time < TimeSpan.FromDays(1))
+        {
+            return date + time;
+        }
+
+        return date;
+    }
+
+    /// <summary>
+    /// Stores the date part in Ddate and the time of day in Dtime as HH:mm:ss.
+    /// </summary>
+    public void SetTransactionDateTime(DateTime value)
+    {
+        Ddate = value.Date;
+        Dtime = value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Records an export by setting Exportdate and Lexport together.
+    /// </summary>
+    public void MarkExported(DateTime exportedAt)
+    {
+        Exportdate = exportedAt;
+        Lexport = true;
+    }
+
+    /// <summary>
+    /// Clears the export state by resetting Exportdate and Lexport together.
+    /// </summary>
+    public void ClearExport()
+    {
+        Exportdate = null;
+        Lexport = false;
+    }
+
+    /// <summary>
+    /// Sets Lastupdated to the given moment.
+    /// </summary>
+    public void Touch(DateTime updatedAt)
+    {
+        Lastupdated = updatedAt;
+    }
+
+    /// <summary>
+    /// Sets Lastsynchdate to the given moment.
+    /// </summary>
+    public void MarkSynchronised(DateTime synchedAt)
+    {
+        Lastsynchdate = synchedAt;
+    }
+
+    /// <summary>
+    /// True when the row has never been synchronised, or was updated after its last sync.
+    /// </summary>
+    public bool NeedsSync()
+    {
+        if (!Lastsynchdate.HasValue)
+        {
+            return true;
+        }
+
+        return Lastupdated.HasValue && Lastupdated.Value > Lastsynchdate.Value;
+    }
 }
